The example host opens and switches between several documents, but its printout shows only the active document's bindings. There is no way to see which other documents are open in the session, or which one is active. Printing should list every opened document and mark the active one, and tests should be able to read the same titles from the host.

The host keeps every document it has opened in `_documents`, keyed by title. `Open` either creates a new document or reuses the one stored under that title, then hands it to `Application.Open`. After that the host keeps the documents only inside the dictionary. `Print` ends by reading `Application.ActiveDocument` and, if there is one, printing its title and parameter bindings. If there is none, it returns without a word. So after "open Tower.rvt" followed by "open Door.rfa", the printout says only "Document Door.rfa bindings:" and its bindings. Nothing shows that Tower.rvt is still open, or that opening it again will reuse the same document and bindings rather than start fresh.

I want two things. First, a public, read-only view of the open titles, so that a test session can check them the way it already checks `Application.ActiveDocument`. Second, a short section in `Print` that lists them. I order the titles by name, as `Start` orders manifests by path, so the output is deterministic and does not rest on the dictionary's enumeration order. I mark the active document by reference against `Application.ActiveDocument` rather than by comparing titles, because what counts is whether it is the very object the application holds. I read the active document once, before the list, and reuse that same variable for the existing null check and bindings section. The bindings output therefore stays exactly as it is. I considered a way to close documents as well, but that needs the application to drop its active document. That is not a call the host makes today, so listing is as far as I go.

Edge cases follow from how `Open` works. A title is stored before `Application.Open` runs, so a document whose DocumentOpened handler fails still appears in the list. That is correct: the host does hold it, and a later `Open` of the same title reuses it. Whether such a document is also active depends on when `Application.Open` sets the active document, probably before raising the event, and that still needs checking. When nothing has been opened, `Print` now prints "No documents open" before returning. That is one extra line in the printout right after `Start`, which the example program prints at startup.

Here are two examples. With no documents, the printout today ends after the external tools and the licence line. Now it ends with "No documents open". After opening Tower.rvt and then Door.rfa, the new section reads "Documents:", then "  Door.rfa (active)", then "  Tower.rvt", and the bindings section for Door.rfa follows unchanged. Opening Tower.rvt a second time moves the "(active)" mark to it and keeps two entries.

A test should pin down that the titles come back sorted and without duplicates after the same title is opened twice. It should also check that the titles are empty in a fresh session. The existing tests that open "Door.rfa" or "Tower.rvt" and press buttons are unaffected, since `Open`, `Press` and `Pick` behave as before.

@@ -56,6 +56,9 @@
         if (!_documents.TryGetValue(title, out var document)) _documents[title] = document = new Document(title);
         Report("DocumentOpened", () => Application.Open(document));
     }
+
+    /// <summary>The titles of the documents opened so far in this session, ordered by title.</summary>
+    public IEnumerable<string> OpenTitles => _documents.Keys.OrderBy(title => title);
 
     public void Save() => Report("DocumentSaving", Application.Save);
 
@@ -120,6 +123,9 @@
         if (license is not null) Console.WriteLine($"Licence: {license.UserRights}, expires {license.ExpiringDate:yyyy-MM-dd}");
 
         var document = Application.ActiveDocument;
+        Console.WriteLine(_documents.Count == 0 ? "No documents open" : "Documents:");
+        foreach (var title in OpenTitles)
+            Console.WriteLine($"  {title}{(ReferenceEquals(_documents[title], document) ? " (active)" : "")}");
         if (document is null) return;
         Console.WriteLine($"Document {document.Title} bindings:");
         foreach (var binding in document.ParameterBindings)
